The custom-level helper in the level play tests reads its "Name x y" entries loosely and fails badly. Two spaces inside an entry, or a blank entry after a trailing comma, make it throw a bare format or index error. The error names no entry and comes from inside the scene setup. An entry with an extra part, such as "Boots 2 0 1", is quietly accepted and the extra number is dropped, although the helper's own comment says entries must be exactly a name and two numbers. That can make a test play a different level than its author wrote.

Spacing slips should be tolerated. Any entry that is really malformed should fail at once, before the scene loads, with a message that names the entry. Tests should pin down both behaviours.

Today `PlayCustom` builds the level inside the setup lambda it hands to `StartWith`. First it adds the hero at x y and then the carried items on the same cell. Then it splits `objects` on "," with `RemoveEmptyEntries`, trims each entry, splits it on a single ' ' and calls `int.Parse` on `p[1]` and `p[2]`. The comment above that code says each entry must be exactly "Name x y" and that a missing part or a non-number throws there. That covers only part of what can go wrong, and the throwing is not done well.

Take "Boots  2 0" with a doubled space. The split on ' ' gives "Boots", "", "2", "0", and `int.Parse("")` throws a FormatException that says nothing about which entry failed. Take "Boots 2 0, " with a trailing comma and a space. `RemoveEmptyEntries` keeps " " because it is not empty, `Trim` turns it into "", and `p[1]` throws IndexOutOfRange. Now take "Boots 2 0 1". The split gives four parts, only the first three are read, and Boots lands on 2 0 with no complaint. That contradicts the comment. It is the worst of the three, because the test goes on to play a level its author did not describe.

There is a second weakness: all of this parsing runs inside the setup that `StartWith` invokes while the Level scene is being loaded. A parse failure therefore probably surfaces from somewhere in the scene start-up and not from the line of the test that passed the bad string. It should fail before any scene work begins.

I want to parse the whole `objects` string up front, in `PlayCustom` itself, before `StartWith` is called. I will put the parsing in a small private static helper at the end of the `LevelPlay` class. It returns (name, x, y) tuples. Blank entries are skipped, so a trailing comma with a space behaves like a plain trailing comma, as `RemoveEmptyEntries` already intends. Each entry is split on ' ' with `RemoveEmptyEntries`, so runs of spaces are harmless. Anything that is not exactly three parts with two whole numbers throws an ArgumentException. Its message quotes the entry, and its parameter name is `objects`.

I return tuples and not ready-made `InfoObject`s on purpose. Inside the lambda, a fresh `InfoObject` is still created for each entry, just as it is now. So if `StartWith` ever runs its setup more than once, the level never shares object instances between runs, and nothing about how the level data is built changes. The order also stays the same: setup first, then `play_custom_level`, then the hero, then the carried items, then the parsed objects. The hero still goes in first, so the space key still picks up what lies on his cell.

I use `int.TryParse` in the one condition that also checks the length. That keeps the helper a single clear guard. It also relies on C#'s definite-assignment rules for `||`: when the condition is false, both out values are set. `TryParse` uses the same culture and number style as the `int.Parse` it replaces, so every entry that parses today parses to the same numbers. An alternative is to keep `int.Parse` and catch its exceptions to rethrow them. That is clumsier, and it still would not catch the extra-part case.

Callers in the other rules tests build entries as a name, a space, a number, a space and "0", joined by commas, or as a monster name followed by " 1 0". All of those are exact three-part entries, so they keep working and produce the same levels. The only callers whose behaviour changes are ones that pass an extra part. They now fail loudly, which is the point. Entries with doubled spaces or a blank trailing entry used to throw and now work.

The two comments in `PlayCustom` need mending. The summary above the method should say that entries are checked before the scene loads. The inline comment claiming that a missing part throws "here" disappears along with the code it described, and the helper carries its own comment stating the exact rule.

For tests, I add a Fact that plays " Boots  2 0 , " and expects `Left()` to be "Boots" and the hero to be at 0,0. This pins down that stray spaces and a blank trailing entry are tolerated and still place the object. Boots is an object name the rules tests already see in `Left()`. I also add a Theory with three malformed entries: "Boots 2" (missing part), "Boots 2 0 1" (extra part) and "Boots two 0" (not a number). Each is passed after a valid "Boots 1 0, " and must throw an ArgumentException. Its message must contain the quoted bad entry and its `ParamName` must be "objects". This shows the failure points at the right entry even when earlier entries are fine, and that it is raised from `PlayCustom` itself.

Under the new code, "Boots 1 0, Boots 2 0 1" throws with the message naming "Boots 2 0 1" before any scene is loaded, where today it places two Boots. "Boots  2 0" places Boots at 2 0, where today it throws a FormatException with no context. No check elsewhere in the file is loosened.

@@ -22,9 +22,12 @@
 	}
 
 	// A level of "Name x y" objects and the hero at x y, played as the level editor plays it; `carried`: items
-	// the hero stands on at the start, picked up with the space key.
+	// the hero stands on at the start, picked up with the space key. The entries are checked before the
+	// scene is loaded: a malformed one throws an ArgumentException naming it.
 	protected void PlayCustom(string objects, string carried = "", int x = 0, int y = 0, Action<Variables> setup = null)
 	{
+		// Parsed here and not in the setup, so a bad entry fails the test at this call.
+		var parsed = ParseObjects(objects);
 		StartWith("Level", v => {
 			setup?.Invoke(v);
 			Level.play_custom_level = true;
@@ -33,13 +36,8 @@
 			v.custom_info_level.objects.Add(new InfoObject("Hero", x, y));
 			// An empty `carried` adds nothing; several names put several items on the hero's cell.
 			foreach (string n in carried.Split(' ', StringSplitOptions.RemoveEmptyEntries)) v.custom_info_level.objects.Add(new InfoObject(n, x, y));
-			foreach (string o in objects.Split(',', StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Entries are split on "," and may carry a space after it, hence the Trim. Each
-				// must be exactly "Name x y": a missing part or a non-number throws here.
-				string[] p = o.Trim().Split(' ');
-				v.custom_info_level.objects.Add(new InfoObject(p[0], int.Parse(p[1]), int.Parse(p[2])));
-			}
+			// A fresh InfoObject per entry each time the setup runs.
+			foreach (var o in parsed) v.custom_info_level.objects.Add(new InfoObject(o.name, o.x, o.y));
 		});
 		Do("key Space");
 		Do("wait 0.6");
@@ -70,6 +68,24 @@
 	{
 		// Ordinal order keeps the expected strings the same whatever the culture.
 		return string.Join(" ", Level.Instance.GetLevelObjects().Select(o => o.name).Where(n => n != "Hero" && n != "Wall" && n != "Ladder").OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	// The "Name x y" entries of PlayCustom, split on ",". Blank entries, as after a trailing comma, are
+	// skipped, and the parts may be apart by more than one space. Any other entry that is not exactly a
+	// name and two whole numbers throws an ArgumentException quoting it.
+	static System.Collections.Generic.List<(string name, int x, int y)> ParseObjects(string objects)
+	{
+		var list = new System.Collections.Generic.List<(string name, int x, int y)>();
+		foreach (string o in objects.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string entry = o.Trim();
+			if (entry.Length == 0) continue;
+			string[] p = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length != 3 || !int.TryParse(p[1], out int nx) || !int.TryParse(p[2], out int ny))
+				throw new ArgumentException("custom level entry \"" + entry + "\" is not \"Name x y\"", nameof(objects));
+			list.Add((p[0], nx, ny));
+		}
+		return list;
 	}
 }
 
@@ -186,4 +202,25 @@
 		Assert.Equal(1, Hud.Gold);
 		Assert.DoesNotContain("Sentry", Left());
 	}
+
+	[Fact]
+	public void CustomLevelEntriesMayHaveExtraSpacesAndABlankLastEntry()
+	{
+		// A doubled space inside the entry and a blank entry after the comma.
+		PlayCustom(" Boots  2 0 , ");
+		Assert.Equal("Boots", Left());
+		Assert.Equal((0, 0), (Hero.Instance.X, Hero.Instance.Y));
+	}
+
+	[Theory]
+	[InlineData("Boots 2")]
+	[InlineData("Boots 2 0 1")]
+	[InlineData("Boots two 0")]
+	public void MalformedCustomLevelEntryThrowsNamingTheEntry(string entry)
+	{
+		// The valid entry before it shows the failure names the bad one.
+		var e = Assert.Throws<ArgumentException>(() => PlayCustom("Boots 1 0, " + entry));
+		Assert.Contains("\"" + entry + "\"", e.Message);
+		Assert.Equal("objects", e.ParamName);
+	}
 }
